A turtle project's life has several stages that are easy to get wrong. It is built or deserialized, then attached to a canvas, then run repeatedly, then saved. When one of them misbehaves, nothing records what happened. Running a deserialized project before it is attached to a canvas fails with a bare null reference. A snapshot that no longer matches the canvas leaves a stale turtle marker behind without any explanation. It is also unclear what a save writes.

Each stage should leave a short diagnostic trace, so problems can be told apart. Behaviour, exceptions and the saved format must stay exactly as they are.

The class keeps a drawing in sync with a canvas in four steps. `Init` takes a copy of `output.Bitmap` into `SavedImage` before the turtle marker is drawn. `Execute` paints that copy back over the canvas to erase the old marker. The callback handed to the base `Execute` throws away the old copy, takes a new one, and redraws the marker. The deserialization constructor restores only `TurtleProjectSettings`. `GetObjectData` writes only that as well.

None of these steps leaves any trace. That matters most for the deserialization path. The doc comment on the constructor says that `Output` and `SavedImage` stay unset until `Init` is called, and that `Execute` relies on both. The main window does call `Init` on an opened project. But if a deserialized project is ever run before that call, the first line of `Execute` dereferences `Output.Graphics` and the run dies with a `NullReferenceException`. Nothing says which of the two members was missing, or why.

A second silent failure sits in the same spot. `Output.Graphics.DrawImage(SavedImage, 0, 0)` only erases the previous marker if the snapshot covers the canvas. Suppose the canvas bitmap has been replaced by one of a different size since the last snapshot. A stale marker then survives, and the user sees a duplicate turtle with no clue. Comparing the two sizes right before the paint is cheap and tells the two situations apart.

The base class is outside this file, so I stay with the standard library and write through `System.Diagnostics.Trace.WriteLine(message, category)`. The category is a constant "TurtleProject", so the output can be filtered. Trace listeners are configured by the host and cost almost nothing when no listener is attached. A logging package would need a dependency that this file does not use today.

The file already spells out `System.Runtime.Serialization` types in full rather than importing the namespace. I follow that and write `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` in full, adding no `using`. That also rules out any name clash with the scripting namespaces. A small static `WriteTrace(format, args)` keeps each call site to one line and sends every message to the same category.

Two further helpers format what gets logged. `DescribeSize` takes an `Image`, not a `Bitmap`, because all I know of `Output.Bitmap` is that it can be passed to `new Bitmap(...)`. It returns "none" for null and "WxH" otherwise. `DescribeSettings` returns "null" or the settings' `Width` and `Height` joined the same way. Those two properties exist on the settings model and hold numbers, so string concatenation works whatever their exact numeric type.

I deliberately do not turn the missing-`Init` case into a new exception. The task says exceptions stay as they are, and callers may well depend on the current failure mode. `Execute` therefore writes one line naming which of `Output` and `SavedImage` is null. It then carries on into the same `DrawImage` call, which throws the same `NullReferenceException` as today. Only when both members are set does it go on to compare `SavedImage` against `Output.Bitmap`.

In `Init` I must not read `output.Bitmap` before the original `Output = output` assignment runs. Otherwise a null argument would throw before `Output` is set, instead of after, which is a subtle change of state. So I only capture the previous state first: whether an output was already attached, and the size of any existing snapshot. I log after the new snapshot exists.

That previous-state line also records one more fact. When `Init` runs a second time, it overwrites `SavedImage` without disposing the old copy. The callback in `Execute`, by contrast, disposes the old copy explicitly. I only report this here and leave the behaviour alone.

In `Execute` I start a `Stopwatch` just before handing the callback to the base class. The callback then reports the elapsed milliseconds together with the old and new snapshot sizes. The old size has to be read before `SavedImage.Dispose()`, because reading `Width` on a disposed GDI+ image throws. The callback probably runs only when the script completes in a way the base class accepts, which still has to be checked. So a missing "finished" line after a "starting" line is itself a useful signal. `GetObjectData` logs that it wrote the settings and, explicitly, that the canvas and snapshot are not saved. That makes the one-field format plain without touching it. The file's header comment gets a sentence saying the steps are traced and under which category.

Take a project deserialized with settings of Width 300 and Height 200, which are the values the tests use. Today the constructor produces no output at all. With the change it writes "TurtleProject: restored TurtleProjectSettings (300x200); Output and SavedImage stay unset until Init is called." Suppose `Execute` is then called without `Init`. Today the only result is a `NullReferenceException` from `Output.Graphics`. Afterwards the trace first reads "Execute called before Init: Output is null, SavedImage is null.", and then the same exception follows.

For a normal run, say a snapshot of 300x200 against a canvas of 300x200, there is no mismatch warning. One line announces the start. When the callback runs, one more line reports the elapsed milliseconds and "replaced snapshot 300x200 with 300x200". If the canvas were 400x300 instead, the mismatch line would name both sizes before the paint.

A test should pin down that behaviour is untouched. `GetObjectData` followed by the deserialization constructor must still round-trip `TurtleProjectSettings` with the same single value. `Execute` on a project that was never given `Init` must still throw `NullReferenceException`. With a `Trace` listener that collects messages attached, the test can also check that the "before Init" message appears first. No public name, saved field, exception or drawing step changes, so the existing calls from the main window and the tests compile and behave as before.

@@ -3,6 +3,9 @@
  * variable Turtle. SavedImage holds the drawing without the turtle marker. Each run first paints
  * it back over the canvas, which erases the old marker. After the run, a new snapshot is taken,
  * and only then is the marker drawn again and the control refreshed.
+ * Each of these steps writes a line to System.Diagnostics.Trace under the "TurtleProject"
+ * category, so a run started before Init or a snapshot that no longer matches the canvas can be
+ * told apart afterwards.
  */
 using System;
 using IronPython.Hosting;
@@ -20,6 +23,23 @@
         TurtleOutput output;
         ViewModels.TurtleProjectSettingsModel settings;
         Bitmap savedImage;
+
+        const string TraceCategory = "TurtleProject";
+
+        static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        static string DescribeSize(Image image)
+        {
+            return image == null ? "none" : image.Width + "x" + image.Height;
+        }
+
+        static string DescribeSettings(ViewModels.TurtleProjectSettingsModel model)
+        {
+            return model == null ? "null" : model.Width + "x" + model.Height;
+        }
 
         public TurtleOutput Output
         {
@@ -77,14 +97,19 @@
         : base(info, context)
         {
             TurtleProjectSettings = (ViewModels.TurtleProjectSettingsModel)info.GetValue("TurtleProjectSettings", typeof(ViewModels.TurtleProjectSettingsModel));
+            WriteTrace("restored TurtleProjectSettings ({0}); Output and SavedImage stay unset until Init is called.", DescribeSettings(TurtleProjectSettings));
         }
 
         public void Init(TurtleOutput output)
         {
+            bool hadOutput = Output != null;
+            string previousSnapshot = DescribeSize(SavedImage);
             Output = output;
             // The snapshot is taken before DrawTurtle so the marker never becomes part of the
             // saved drawing.
             SavedImage = new Bitmap(output.Bitmap);
+            WriteTrace("Init: took snapshot {0} (previous output {1}, previous snapshot {2}, which is not disposed here).",
+                DescribeSize(SavedImage), hadOutput ? "set" : "none", previousSnapshot);
             output.DrawTurtle();
             output.Refresh();
             SetVariables();
@@ -97,15 +122,32 @@
 
         public override void Execute()
         {
+            if (Output == null || SavedImage == null)
+            {
+                // Only reported here; the DrawImage call below still fails as it always has.
+                WriteTrace("Execute called before Init: Output is {0}, SavedImage is {1}.",
+                    Output == null ? "null" : "set", SavedImage == null ? "null" : "set");
+            }
+            else if (SavedImage.Width != Output.Bitmap.Width || SavedImage.Height != Output.Bitmap.Height)
+            {
+                WriteTrace("Execute: snapshot {0} does not match canvas {1}; the previous turtle marker may not be fully erased.",
+                    DescribeSize(SavedImage), DescribeSize(Output.Bitmap));
+            }
             // Covering the canvas with the snapshot removes the marker drawn at the end of the
             // previous run.
             Output.Graphics.DrawImage(SavedImage, 0, 0);
+            WriteTrace("Execute: restored snapshot {0}, starting script.", DescribeSize(SavedImage));
+            var timer = System.Diagnostics.Stopwatch.StartNew();
             Execute(() =>
             {
+                // The old size is read first, because a disposed image can no longer report it.
+                string oldSnapshot = DescribeSize(SavedImage);
                 // The old snapshot is disposed before it is replaced, which releases its GDI+
                 // bitmap.
                 SavedImage.Dispose();
                 SavedImage = new Bitmap(Output.Bitmap);
+                WriteTrace("Execute: script finished after {0} ms; replaced snapshot {1} with {2}.",
+                    timer.ElapsedMilliseconds, oldSnapshot, DescribeSize(SavedImage));
                 Output.DrawTurtle();
                 Output.Refresh();
             });
@@ -117,6 +159,7 @@
             // Apart from the base data, only the settings are written, matching what the
             // deserialization constructor reads back.
             info.AddValue("TurtleProjectSettings", TurtleProjectSettings, typeof(ViewModels.TurtleProjectSettingsModel));
+            WriteTrace("GetObjectData: wrote TurtleProjectSettings ({0}); the canvas and snapshot are not saved.", DescribeSettings(TurtleProjectSettings));
         }
     }
 }
